Blocks can rise into place but have no way to go back down. The only movement is the spawn tween. To retract a block, for example an option the player did not pick, callers would have to snap the model or destroy the object while that tween may still be writing to it. Calling the spawn animation twice also starts a second tween over the first.

Blocks need an animated lowering back to the unspawned height. The block must not be clickable while it lowers, and the caller must be told when it has finished. A respawn should continue smoothly from wherever the model is. No running tween should outlive the block.

Today `PlaySpawnAnimation` sets `isSpawning`, starts a `LeanTween.value` from 0 to 1 over 0.08 seconds and lerps the model's local y from 0.234 to 0.312 on every update. `OnSpawnFinished` then flips `isSpawning` off and `isSpawned` on. The tween's handle is thrown away. Nothing in the class can stop it, and nothing moves the model in the other direction. `CanClick` only knows about spawning, spawned and disabled, so a block has no retracting state at all.

That asymmetry is the gap. The game already has blocks that stop mattering, such as decision blocks that are not chosen and blocks that `DeactivateBlock` turns off. The class gives no way to take one out of play visibly, and it cannot do that safely either: the spawn tween's update closure reads `model.transform` with no reference kept. If a block is destroyed mid-spawn, the tween keeps calling into a dead object. If `PlaySpawnAnimation` is called twice, two tweens fight over the same position.

I want a lowering animation that mirrors the spawn. Doing that properly means the class has to own its tween. I keep one field, `moveTweenId`, holding the LeanTween unique id of whichever move tween is running, with -1 meaning none. A small private helper cancels that tween if there is one and resets the id. Both the spawn and the despawn call it before they start, so at most one move tween exists per block. `OnSpawnFinished` and the new finish method reset the id when their tween completes. A `protected virtual OnDestroy` calls the same helper, so destroying a block mid-animation no longer leaves a closure writing to it. I make it protected virtual rather than private because the subclasses may want their own teardown. A subclass that happens to declare its own `OnDestroy` only gets a hiding warning, not an error.

The two heights and the duration currently appear as bare literals inside the spawn closure. With a second animation using the same numbers, I pull them into `loweredY`, `raisedY` and `moveDuration`, with the same values 0.234, 0.312 and 0.08. That keeps the two directions from drifting apart. The old comment that quoted the numbers is rewritten, because the spawn no longer always starts at 0.234.

Despawning gets its own public flag, `isDespawning`, next to `isSpawning` and `isSpawned`. The flag is public because the other state flags are public and other code reads them directly. `CanClick` gains `isDespawning == false`, and I extend its summary to say so. I considered clearing `isSpawned` at the start of the despawn instead, which would already make `CanClick` false. But `isSpawned` would then lie about a model that is still mostly up, and any outside code that checks it would see the block as gone too early. So `isSpawned` only becomes false in `OnDespawnFinished`, once the model is fully lowered, and the separate flag covers the window in between. I deliberately leave `canBeChosen` alone. Other code sets it directly, and a block that is lowered and later respawned should keep whatever choice state it had.

`PlayDespawnAnimation` takes an optional `System.Action`, invoked after `OnDespawnFinished` has run. Callers that want to destroy the block or spawn a replacement can then wait for the motion to finish. I write `System.Action` out in full rather than adding `using System;`, because that import next to `UnityEngine` makes names like `Object` and `Random` ambiguous for anyone who edits the file later. If the block is neither spawned nor spawning nor despawning, nothing is raised, so the callback runs at once and no tween starts.

Interruption is the edge case that shapes the durations. If a despawn starts halfway through a spawn, lerping from 0.312 would make the model jump up first. So the despawn reads the model's current y as its start and scales the duration by `Mathf.InverseLerp(loweredY, raisedY, startY)`, the fraction of the full travel still to cover. The despawn also clears `isSpawning`, because the spawn tween that would have cleared it has just been cancelled. In the other direction, `PlaySpawnAnimation` checks `isDespawning` before resetting it. When a despawn is being interrupted, it starts from the current y and scales by `Mathf.InverseLerp(raisedY, loweredY, startY)`. In every other case it starts from `loweredY` with the full 0.08 seconds, exactly as today. That matters, because on a fresh block the model may sit at some prefab height, and the first spawn has always snapped it to 0.234. I do not want to change that.

Here is a worked example. A block is despawning and has reached y 0.273 when `PlaySpawnAnimation` is called again. Today that call would set the model straight to 0.234 and run a second 0.08-second rise. Meanwhile the old despawn tween, which does not exist today but would under any naive version, keeps pulling the model down. With the new lines the despawn tween is cancelled, `startY` is 0.273, and the duration is 0.08 × InverseLerp(0.312, 0.234, 0.273), which is 0.08 × 0.5 = 0.04 seconds. The rise continues from where the model is. For a plain first spawn, `isDespawning` is false, `startY` is 0.234 and the duration is 0.08 × InverseLerp(0.312, 0.234, 0.234) = 0.08 × 1. The result is identical to the current behaviour.

The second example goes the other way. A fully spawned block at y 0.312 is asked to despawn. The duration is 0.08 × InverseLerp(0.234, 0.312, 0.312) = 0.08 seconds, and the model eases down to 0.234. During those 0.08 seconds `CanClick` returns false because `isDespawning` is true, although `isSpawned` is still true. At completion, `isDespawning` and `isSpawned` are both false and the callback fires. If the despawn instead starts right after a spawn began, at about y 0.234, the duration is close to zero. LeanTween completes such a tween on its next update, so the callback still arrives.

One consequence is that when a second despawn interrupts a first, the first tween is cancelled and its callback never runs. Only the latest caller is notified. I think that is the right contract for a single animation slot, but callers probably should not rely on stacking callbacks. The same goes for a spawn interrupting a despawn: the despawn's callback is dropped, which is what a caller who changed their mind would want.

Nothing else about spawning changes for current callers. `autoActivate` still calls `ActivateBlock` right after the tween is started, while `isSpawning` is still true, so the comment about that stays accurate. `SplitBlock` calls `base.PlaySpawnAnimation()` and keeps working. `BlockPointer` still goes through `OnClick`, which still goes through `CanClick`. Subclasses that override `ActivateBlock` or `DeactivateBlock` are untouched.

A test should pin down several things. A fresh spawn still moves the model from 0.234 to 0.312 in 0.08 seconds and only then sets `isSpawned`. `CanClick` is false for the whole despawn and true again only after a completed respawn. A respawn during a despawn starts at the current height with the proportionally shorter duration. Despawning an unspawned block invokes the callback immediately. Destroying a block mid-tween leaves no running LeanTween with its id.

@@ -16,6 +16,15 @@
     public GameObject iconPlane;
     [HideInInspector] public TooltipTrigger tooltipTrigger;
     public bool isDisabled = false;
+    public bool isDespawning;
+
+    // Local y of the model when lowered (not spawned) and when raised (spawned).
+    private const float loweredY = 0.234f;
+    private const float raisedY = 0.312f;
+    private const float moveDuration = 0.08f;
+
+    // LeanTween unique id of the running spawn or despawn tween, or -1 when none is running.
+    private int moveTweenId = -1;
 
     public virtual Tile GetTile()
     {
@@ -64,11 +73,11 @@
     }
 
     /// <summary>
-    /// Clickable only after the spawn tween has completed, and only while not disabled.
+    /// Clickable only after the spawn tween has completed, and only while not disabled or despawning.
     /// </summary>
     public bool CanClick()
     {
-        return isSpawning == false && isSpawned && isDisabled == false;
+        return isSpawning == false && isSpawned && isDespawning == false && isDisabled == false;
     }
 
     public bool IsLastBlock()
@@ -83,20 +92,27 @@
 
     public virtual void PlaySpawnAnimation()
     {
+        // Interrupting a despawn continues from the model's current height; otherwise the model
+        // starts fully lowered, as on a first spawn.
+        float startY = isDespawning ? model.transform.localPosition.y : loweredY;
+        float duration = moveDuration * Mathf.InverseLerp(raisedY, loweredY, startY);
+
+        CancelMoveTween();
+        isDespawning = false;
         isSpawning = true;
 
-            // Raises the model from local y 0.234 to 0.312 over 0.08s. isSpawned becomes true only
-            // when this completes.
-            LeanTween.value(0f, 1f, 0.08f).setEaseInOutSine()
+        // Raises the model from startY to 0.312, over 0.08s from 0.234 and proportionally less from
+        // higher up. isSpawned becomes true only when this completes.
+        moveTweenId = LeanTween.value(0f, 1f, duration).setEaseInOutSine()
             .setOnUpdate((float value) =>
             {
-                float yValue = Mathf.Lerp(0.234f, 0.312f, value);
+                float yValue = Mathf.Lerp(startY, raisedY, value);
                 model.transform.localPosition = new Vector3(0, yValue, 0);
             })
             .setOnComplete(() =>
             {
                 OnSpawnFinished();
-            });
+            }).uniqueId;
 
         // Activation happens immediately, while isSpawning is still true, not after the animation.
         if (autoActivate)
@@ -107,8 +123,49 @@
 
     public void OnSpawnFinished()
     {
+        moveTweenId = -1;
         isSpawning = false;
         isSpawned = true;
+    }
+
+    /// <summary>
+    /// Lowers the model from its current height back to 0.234. The block cannot be clicked while
+    /// this runs and is no longer spawned once it completes, after which onDespawned is invoked.
+    /// A later spawn or despawn interrupts it, and its callback is then not invoked.
+    /// </summary>
+    public virtual void PlayDespawnAnimation(System.Action onDespawned = null)
+    {
+        if (isSpawned == false && isSpawning == false && isDespawning == false)
+        {
+            onDespawned?.Invoke();
+            return;
+        }
+
+        CancelMoveTween();
+        isSpawning = false;
+        isDespawning = true;
+
+        float startY = model.transform.localPosition.y;
+        float duration = moveDuration * Mathf.InverseLerp(loweredY, raisedY, startY);
+
+        moveTweenId = LeanTween.value(0f, 1f, duration).setEaseInOutSine()
+            .setOnUpdate((float value) =>
+            {
+                float yValue = Mathf.Lerp(startY, loweredY, value);
+                model.transform.localPosition = new Vector3(0, yValue, 0);
+            })
+            .setOnComplete(() =>
+            {
+                OnDespawnFinished();
+                onDespawned?.Invoke();
+            }).uniqueId;
+    }
+
+    public void OnDespawnFinished()
+    {
+        moveTweenId = -1;
+        isDespawning = false;
+        isSpawned = false;
     }
 
     public void SetMaterial(Material material)
@@ -120,4 +177,18 @@
     {
         canBeChosen = false;
     }
+
+    protected virtual void OnDestroy()
+    {
+        CancelMoveTween();
+    }
+
+    private void CancelMoveTween()
+    {
+        if (moveTweenId != -1)
+        {
+            LeanTween.cancel(moveTweenId);
+            moveTweenId = -1;
+        }
+    }
 }
